After a successful password change, the application can only tell the operator that it worked. Nothing says how long the new password stays valid, although the database knows that date as soon as the change goes through. Operators then meet the expiry as a surprise at some later login. Let a caller that wants it receive the new password's expiry date along with the confirmation. An account whose password never expires should give no date, and failing to read the date must not make a completed change look failed. Callers that do not ask should notice no difference.

SaveChangePassword opens an OracleConnection with the string that DALDatabase.getConnectionString builds for CurrUserObj, calls OpenWithNewPassword, and lets the using block close the connection straight away. The comment there says so outright: no other work is done on it. What comes out is the text "Password Changed Successfully" and vNewPassword. The expiry date of the password just set is within reach at that moment, since the session belongs to the very account that was changed, but the session is dropped without asking for it.

The date has to be read on that same connection. A separate lookup method would have to build its connection from CurrUserObj again, and that object probably still carries the old password until the caller stores the new one, so such a lookup would be refused right after a change. Running it before the change is no use either, because it would return the old password's date. Inside the using block, directly after OpenWithNewPassword returns, is the one spot where the session is open and the new password is already in force.

Oracle exposes the value in the USER_USERS view, which holds a single row for the connected user, so the query needs neither a user name nor a parameter nor a DBA view. I put it in a small private method, ReadPasswordExpiryDate, that takes the open connection and owns its command in a using block. The method body already declares a dbCommand, but I leave that alone: a command created inside the helper is released before the connection closes, which is the tidier order.

The existing two-argument signature stays, because callers probably rely on it, and it must not start issuing an extra query for a date nobody asked for. So the work moves into a private ChangePassword with a flag. The old method passes false and ignores the date, while a new three-argument overload passes true and hands the date back as a nullable DateTime. Appending the date to the confirmation text would be shorter, but callers may compare or display that string, and a date is more useful to them as a value they can format or count days from.

The awkward case is a change that succeeds followed by a query that fails. By then the password in the database is already new, so letting the exception leave the using block would skip the lines that set the confirmation and would leave the caller holding the old password. ReadPasswordExpiryDate therefore catches OracleException and returns null. An account whose profile sets no password lifetime has a null EXPIRY_DATE, which arrives as DBNull, and the cast with as turns that into null as well. Null thus means that no date is known, and the documentation comment on the overload says so. Both out parameters are set to null before the try, so a refused change never yields a date.

Take an operator who changes to "Spring42x" on 1 March 2024 under a profile with a lifetime of 180 days. Today the call returns "Password Changed Successfully" and there is no way to get more from it. With the new overload the same text comes back and vExpiryDate holds 28 August 2024, at the time of day of the change. With an unlimited lifetime the text is the same and vExpiryDate is null. The two-argument call gives the same text in both cases and sends no query.

A test needs a real Oracle account, so it belongs with whatever integration checks exist. It should pin down four things: a limited profile gives a date after today, an unlimited one gives null with the confirmation still present, a password the database rejects leaves the date null, and the two-argument form still returns its confirmation. The failing-query case is harder to provoke and is probably best checked by temporarily pointing the query at a view that does not exist.

@@ -31,18 +31,38 @@
         /// <param name="vNewPassword">Encrypted New Password</param>
         public string SaveChangePassword(string vPassword, out string vNewPassword)
         {
+            DateTime? expiryDate;
+            return ChangePassword(vPassword, false, out vNewPassword, out expiryDate);
+        }
+
+        /// <summary>
+        /// to Save change password and tell when the new password expires
+        /// </summary>
+        /// <param name="vPassword">New Password</param>
+        /// <param name="vNewPassword">Encrypted New Password</param>
+        /// <param name="vExpiryDate">Expiry date of the new password; null if it never expires or the date could not be read</param>
+        public string SaveChangePassword(string vPassword, out string vNewPassword, out DateTime? vExpiryDate)
+        {
+            return ChangePassword(vPassword, true, out vNewPassword, out vExpiryDate);
+        }
+
+        private string ChangePassword(string vPassword, bool vReadExpiryDate, out string vNewPassword, out DateTime? vExpiryDate)
+        {
             DbCommand dbCommand = null;
             string rtrnValue = null;
-            // The out parameter is set to null first, so it has a value on every path, including
+            // The out parameters are set to null first, so they have a value on every path, including
             // when the password change throws.
             vNewPassword = null;
+            vExpiryDate = null;
             try
             {
                 using (OracleConnection oracleConnection = new OracleConnection(DALDatabase.getConnectionString(CurrUserObj)))
                 {
-                    // Opening with the new password is what changes it; the using block closes the
-                    // connection at once, because no other work is done on it.
+                    // Opening with the new password is what changes it; the only other work done on
+                    // the connection is reading the new expiry date, when the caller wants it.
                     oracleConnection.OpenWithNewPassword(vPassword);
+                    if (vReadExpiryDate)
+                        vExpiryDate = ReadPasswordExpiryDate(oracleConnection);
                 }
                 rtrnValue = "Password Changed Successfully";
                 // These lines run only if OpenWithNewPassword returned, so a failed change never
@@ -61,6 +81,26 @@
             return rtrnValue;
 
         }
+
+        /// <summary>
+        /// Reads the password expiry date of the user the open connection belongs to.
+        /// </summary>
+        private static DateTime? ReadPasswordExpiryDate(OracleConnection vConnection)
+        {
+            try
+            {
+                using (OracleCommand oracleCommand = new OracleCommand("SELECT expiry_date FROM user_users", vConnection))
+                {
+                    // DBNull, for a password that never expires, becomes null here.
+                    return oracleCommand.ExecuteScalar() as DateTime?;
+                }
+            }
+            catch (OracleException)
+            {
+                // The password is already changed, so a missing date must not report a failure.
+                return null;
+            }
+        }
         #endregion
     }
 }
